The alien's bullets always fly in a completely random direction, so a boss never puts any pressure on the player and cannot be tuned to be harder. Level designers want to optionally give an alien something to shoot at, with some adjustable inaccuracy so the shots are not perfect. When no target is given, the alien should keep behaving exactly as it does today and spray bullets randomly. The documentation comments should describe the actual firing behaviour. The current comments talk about the direction the alien is facing, which the code does not use.

Right now `FireFlesh` takes a bullet from `_fleshPool` and puts it at the alien's position. It then calls `enemyFire.Fire` with a vector whose x and y are each `Random.Range(-1f, 1f)` and whose z is 0. Nothing about the surroundings affects that vector. A boss built with `alien.AddComponent<AlienoidFlesh>()` and driven by `AlienoidMaster`, which calls `Fire()` whenever `HasLastFireTimeElapsed` is true, can only spray shots at random. The doc comment on `AnimateFire` says the bullet travels "in the direction the tag is facing". That was never true: the transform's rotation is never read.

I want an optional aiming mode. The smallest fit is a public `Transform Target` field plus a public `AimSpread` in degrees, defaulting to 15. Both are plain serialized fields like `FireRate`, so they can be set in the inspector. Code that adds the component at runtime can also assign them after `AddComponent`. Leaving `Target` null keeps today's behaviour exactly, so every existing alien and both callers are unaffected. `Fire()`, `HasLastFireTimeElapsed` and `FireRate` do not change.

I considered aiming along `transform.up` or `transform.right`, which is what the old comment hints at. But that would make firing depend on how each alien prefab happens to be rotated, and the aliens probably do not rotate toward the player at all. An explicit target is clearer. I also considered finding the player by tag in `Awake`. That would tie this class to a tag name it does not otherwise know about, and the pool lookup by name in `Awake` already shows how brittle name matching is. A field the owner sets is the safer choice.

The direction logic moves out of the `enemyFire.Fire(...)` call into a `GetFireDirection(Vector3 origin)` helper. The unchanged random vector moves into `GetRandomDirection`, together with the existing comment about normalising in `EnemyFire`. `GetFireDirection` returns the random vector when `Target` is null. Otherwise it takes `Target.position - origin`, sets z to 0 so the shot stays in the same plane as the random shots, and normalises it. It then rotates the result about the z axis by `Random.Range(-AimSpread, AimSpread)` degrees using `Quaternion.Euler(0, 0, spread)`. A rotation about z keeps z at 0, so the aimed vector also stays in that plane.

There is one edge case. If the target sits on top of the alien in x and y, the flattened vector is zero or nearly so, and normalising it gives no meaningful direction. For a `sqrMagnitude` below 0.0001 I fall back to the random direction rather than firing a zero vector. This also covers a target that differs only in z.

A negative `AimSpread` needs no special handling. `Random.Range(-AimSpread, AimSpread)` still returns a value within the same band. A spread of 0 gives perfectly accurate shots.

One difference is worth stating. Aimed shots get a unit-length vector, while random shots keep their unnormalised length between 0 and about 1.41. The existing comment says any needed normalising happens in `EnemyFire`, so probably only the direction matters there. That still has to be checked. If `EnemyFire` scales speed by the vector's length, aimed bullets would travel at a steady speed while random ones vary as they do today.

Here are two examples. The alien is at (0, 0, 0) and the target is at (3, 4, 0). Today the bullet gets something like (-0.5, 0.2, 0), unrelated to the target. With the new fields and `AimSpread` set to 0, it gets (0.6, 0.8, 0), pointing straight at the target. With the default spread of 15, that vector is rotated by up to 15 degrees either way. In the second example the target is at (0, 0, 5), straight "behind" the alien. The flattened difference is (0, 0, 0), so the shot falls back to a random direction, the same as today.

The class summary and the `AnimateFire` comment have to be rewritten so they describe random-or-aimed fire instead of the facing direction. A test should pin down four things. With no target, the z component is 0 and x and y stay within -1..1. With a target and zero spread, the direction equals the normalised flattened offset. With a spread, the angle to that offset never exceeds `AimSpread`. With a target at the same x and y, the result is never a zero vector.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires pooled bullets in random directions from this alien's position.
+/// Fires pooled bullets from this alien's position, either in random directions or,
+/// when a Target is set, toward that target with a random spread of up to AimSpread degrees.
 /// </summary>
 public class AlienoidFlesh : MonoBehaviour
 {
@@ -9,6 +10,16 @@
     private float _LastFireTime;
 
     public float FireRate = 0.25f;
+
+    /// <summary>
+    /// Optional target to aim at. When left empty the alien keeps firing in random directions.
+    /// </summary>
+    public Transform Target;
+
+    /// <summary>
+    /// Maximum deviation, in degrees, either side of the line to the target.
+    /// </summary>
+    public float AimSpread = 15f;
 
     public bool HasLastFireTimeElapsed
     {
@@ -47,7 +58,7 @@
     }
 
     /// <summary>
-    /// Tells the bullet to animate bullet/bullets and travel in the direction the tag is facing
+    /// Tells the bullet to animate bullet/bullets and travel toward the target, or in a random direction when there is none
     /// </summary>
     private void AnimateFire()
     {
@@ -78,10 +89,35 @@
                 float zPos = transform.position.z;
                 var pos = new Vector3(xPos, yPos, zPos);
                 enemyFire.transform.position = pos;
-                // Both direction components are random in -1..1 and unnormalised, so any needed
-                // normalising happens in EnemyFire.
-                enemyFire.Fire(new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0));
+                enemyFire.Fire(GetFireDirection(pos));
             }
         }
     }
+
+    /// <summary>
+    /// Picks the direction for the next bullet: toward the target with some spread when one is set,
+    /// otherwise a random direction.
+    /// </summary>
+    private Vector3 GetFireDirection(Vector3 origin)
+    {
+        if (Target == null)
+            return GetRandomDirection();
+
+        var toTarget = Target.position - origin;
+        toTarget.z = 0;
+
+        // Target sits on top of the alien, so there is no usable direction to aim along.
+        if (toTarget.sqrMagnitude < 0.0001f)
+            return GetRandomDirection();
+
+        float spread = Random.Range(-AimSpread, AimSpread);
+        return Quaternion.Euler(0, 0, spread) * toTarget.normalized;
+    }
+
+    private Vector3 GetRandomDirection()
+    {
+        // Both direction components are random in -1..1 and unnormalised, so any needed
+        // normalising happens in EnemyFire.
+        return new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
+    }
 }
